Applications sometimes need a configuration section besides Settings, Sessions and Persistent. Today the only way to have one is to build it yourself and hand it over with AddCustomConfig. Such a section has three problems: the next Load throws it away, it never goes through migration, and its changes are not forwarded through ConfigValueChanged. Asking Load for any type other than the three built-in ones throws NotImplementedException.

We need a way to declare an extra section type once, as a section name plus a way to build it. Load should then treat that type like a built-in section. The behaviour for the three built-in types and for unregistered types must stay as it is. Users declare a section by calling RegisterSection.

Load rebuilds everything on every call. It clears mReaders and mConfigs, and for each requested type it calls createReader and then createConfigData. If Migration is set, it runs migration on the readers, and it finally hooks every built section to onConfigValueChanged. Both createReader and createConfigData switch over exactly Persistent, Common and Sessions, and their default branches throw NotImplementedException. So the set of sections that get the full treatment is fixed at three: a fresh reader from the source, migration, and event forwarding.

The only opening for anything else is AddCustomConfig, and its own comment says what is wrong with it. The section is appended to mConfigs, the next Load clears it, and it is never hooked to ConfigValueChanged. Because it bypasses mReaders, it is also never migrated. A caller who wants a fourth section in the same source would have to re-add it after every Load and wire up its events by hand.

Load already knows how to turn a type into a section, provided it gets two things per type: the name to pass to mSource.CreateReader, and a way to wrap the resulting reader in a ConfigData. I plan to keep both per type in two private dictionaries filled by a public RegisterSection(type, sectionName, factory), where factory is a Func<IConfigReader, ConfigData>. The default branch of createReader then looks the name up with TryGetValue into the existing sectionName local. The default branch of createConfigData looks the factory up and calls it with the reader it already fetched. In both places a failed lookup still throws NotImplementedException, so unregistered types fail exactly as they do now.

I considered extending AddCustomConfig instead. I could keep its sections across Load and hook them there. But that section object was built from some reader the caller holds, not from the reader Load creates after mSource.Load. Keeping it would mean keeping stale data and skipping migration. A factory lets Load build the section from the freshly loaded source every time.

Nothing has to change in Load itself. Registered types go through the same availableTypes → mReaders → mConfigs path, so migration via mReaders and the ConfigValueChanged hookup apply to them automatically. Sections are added in the order they are requested, so indexer precedence follows the order of the Load arguments, just as it does for built-in sections. A null array still loads only the three built-in sections. That is deliberate: the comment on Load promises it, and copyConfig in the app config calls Load(null) on a legacy source. Registered sections load only when asked for by type.

RegisterSection rejects Persistent, Common and Sessions with ArgumentException. Overriding them would silently change what the Common, Sessions and Persistent properties cast to. It also rejects an empty section name and a null factory, and a second registration of the same type replaces the first. If a factory returns null, createConfigData throws InvalidOperationException. Otherwise a null entry would reach mConfigs and fail later with a NullReferenceException while hooking events or searching by option name. I do not check that the built section's Type equals the registered type. Save's IgnoreSection and AvailableConfigs work on what the section reports, and the factory author is responsible for that.

Comments have to follow the new behaviour. The createReader summary says every other type throws. The Load summary does not mention registered types. The AddCustomConfig summary should point to the registering route for sections that must survive Load. I am leaving the Load comment about null arrays as it is, since that behaviour is unchanged.

Take Load(ConfigSectionType.Common, T), where T is some non-built-in ConfigSectionType value. Today mReaders gets Common, then createReader(T) hits the default branch and throws NotImplementedException. Load aborts with mConfigs empty, and Loaded stays at its old value. After RegisterSection(T, "Layout", r => new LayoutData(r)), the same call asks mSource.CreateReader("Layout") and builds the section through the factory. mConfigs ends up as Common followed by that section, both hooked to ConfigValueChanged, and Loaded becomes true. Load(null) on the same instance still yields Persistent, Common and Sessions and nothing else.

Tests should check several things. Registering a built-in type throws ArgumentException. An unregistered non-built-in type still throws NotImplementedException from Load. A registered type asks the source for the registered section name. Its section appears in AvailableConfigs in request order. A value change in it raises ConfigValueChanged with Data set to that section. Migration is applied to its reader when Migration is set. Calling Load again rebuilds it rather than keeping the old instance.

Existing callers are unaffected. The persistent and default config instances never call RegisterSection, so their Load, Save and IsValid paths, and the Validate and CopyConfig paths, go through the same built-in branches as before.

@@ -42,6 +42,14 @@
 		private readonly Dictionary<ConfigSectionType, IConfigReader> mReaders = new Dictionary<ConfigSectionType, IConfigReader>();
 
 		/// <summary>
+		/// Section names and factories for section types other than the three built-in ones,
+		/// filled by RegisterSection. Load builds these sections like the built-in ones when their
+		/// type is requested.
+		/// </summary>
+		private readonly Dictionary<ConfigSectionType, string> mCustomSectionNames = new Dictionary<ConfigSectionType, string>();
+		private readonly Dictionary<ConfigSectionType, Func<IConfigReader, ConfigData>> mCustomSectionFactories = new Dictionary<ConfigSectionType, Func<IConfigReader, ConfigData>>();
+
+		/// <summary>
 		/// Loaded sections in load order. The indexer uses the first section that registers an
 		/// option, so the order decides which section wins when two register the same name.
 		/// </summary>
@@ -596,10 +604,39 @@
 		/// <summary>
 		/// Custom sections are appended after the loaded ones, so earlier sections win indexer
 		/// lookups. The next Load clears them, and they are not hooked to ConfigValueChanged.
+		/// Use RegisterSection for a section that Load should rebuild, migrate and hook.
 		/// </summary>
 		public void AddCustomConfig(ConfigData config)
 		{
 			mConfigs.Add(config);
+		}
+
+		/// <summary>
+		/// Registers a section type that Load can build in addition to Common, Sessions and
+		/// Persistent. Load asks the source for a reader named sectionName and passes it to
+		/// factory; the section is rebuilt on every Load that requests type, takes part in
+		/// migration and reports its changes through ConfigValueChanged. Registering a built-in
+		/// type throws ArgumentException; registering a type again replaces the earlier entry.
+		/// </summary>
+		public void RegisterSection(ConfigSectionType type, string sectionName, Func<IConfigReader, ConfigData> factory)
+		{
+			if (type == ConfigSectionType.Persistent || type == ConfigSectionType.Common || type == ConfigSectionType.Sessions)
+			{
+				throw new ArgumentException("Built-in section types cannot be registered.", nameof(type));
+			}
+
+			if (string.IsNullOrEmpty(sectionName))
+			{
+				throw new ArgumentException("Section name must not be empty.", nameof(sectionName));
+			}
+
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			mCustomSectionNames[type] = sectionName;
+			mCustomSectionFactories[type] = factory;
 		}
 
 		public T GetCustomConfig<T>() where T : ConfigData
@@ -616,7 +653,8 @@
 
 		/// <summary>
 		/// Maps a built-in section type to its section name and asks the source for a reader; any
-		/// other type throws NotImplementedException.
+		/// other type uses the name given to RegisterSection, and an unregistered type throws
+		/// NotImplementedException.
 		/// </summary>
 		private IConfigReader createReader(ConfigSectionType type)
 		{
@@ -634,7 +672,11 @@
 					sectionName = SessionSection;
 					break;
 				default:
-					throw new NotImplementedException();
+					if (!mCustomSectionNames.TryGetValue(type, out sectionName))
+					{
+						throw new NotImplementedException();
+					}
+					break;
 			}
 
 			return mSource.CreateReader(sectionName);
@@ -655,13 +697,26 @@
 				case ConfigSectionType.Sessions:
 					return new SessionConfigData(reader);
 				default:
-					throw new NotImplementedException();
+					Func<IConfigReader, ConfigData> factory;
+					if (!mCustomSectionFactories.TryGetValue(type, out factory))
+					{
+						throw new NotImplementedException();
+					}
+
+					var config = factory(reader);
+					if (config == null)
+					{
+						throw new InvalidOperationException("The factory registered for section type " + type + " returned null.");
+					}
+
+					return config;
 			}
 		}
 
 		/// <summary>
 		/// A null array loads all three built-in sections, but calling Load() with no arguments
-		/// passes an empty array and loads none. The source is loaded before any reader is created
+		/// passes an empty array and loads none. Types registered through RegisterSection are
+		/// loaded only when passed explicitly. The source is loaded before any reader is created
 		/// from it. Migration runs only after the section objects are built. Loaded stays true once
 		/// set.
 		/// </summary>
